The rune icon catalog can only be queried by tree name and only hands back whole trees. Champion select reports runes by their numeric style and perk ids, and Data Dragon's runes data carries those ids for every tree and rune, but the catalog ignores them. Finding the icon for one chosen rune therefore means walking every tree and row and matching names by hand. The catalog should let callers look up a tree by its id, and a single rune by its id or by its name across all trees. Lookup by tree name must keep working exactly as it does now.

Today `SyncAsync` reads each tree's `name`, `icon` and `slots`, and each rune's `name` and `icon`. It builds tuples of name and URL, resolves them against the local icon cache, and stores a name-keyed `Dictionary<string, RuneTreeIcons>` in `_trees`. The only public way in is `Tree(string name)`. Anything that knows a rune but not its tree, or that knows only numeric ids, has nowhere to go. The runes data from Data Dragon also carries a numeric `id` on every tree and rune. Those are the style and perk ids that the client most likely reports during champion select, so dropping them in the parser is the root of the gap.

I want three new lookups next to the existing one: a tree by id, a rune by id, and a rune by name across all trees. I am deliberately not adding an overload of `Tree` that takes an int. `Tree(string)` is called from elsewhere, and distinct names such as `TreeById`, `RuneById` and `RuneByName` read better at call sites than overloads that differ only by parameter type. The existing `Tree(string)` keeps its signature and its case-insensitive behaviour.

The parser has to keep the ids, so the tuple shapes grow an `int? Id` in both the tree tuple and the rune tuple. The id is nullable on purpose. Today a tree or rune without an id parses fine, and that must not change, because doing otherwise would shrink what `Tree(string)` returns for odd payloads. A small `GetInt` helper, shaped like `GetString`, returns the value only when the property is a JSON number that fits in an `Int32`. A string id or a fractional number is treated as absent. It does not make the entry invalid.

The bigger design question is how to store four maps without breaking the one guarantee the file spells out: the whole catalog is swapped in one assignment, so readers never see a half-built catalog. If I add three more fields and assign them one after another, a reader could see the new name map with the old id map, which is exactly the mixed state that comment rules out. So I bundle the maps into a private `CatalogIndex` record and keep a single `_index` field. It starts as an empty instance with the same case-insensitive comparers as before. `Validated` becomes `_index.Trees.Count > 0`, which gives the same answer as `_trees.Count > 0` did, and the early returns in `SyncAsync` still leave the previous index untouched. A payload that is not an array, or one with no usable trees, still cannot clear anything, and now that holds for the id and rune maps too.

For the rune maps I need the resolved `RuneIconOption` together with its raw id. `resolvedRows` must stay a list of lists of `RuneIconOption`, because that is what goes into the `RuneTreeIcons` constructor, and I do not want to change its shape. Instead I rely on the fact that `resolvedRows` is a one-to-one `Select` over `tree.Rows`. The same row and column indices address both the raw tuple and the resolved option, so a nested loop over the indices fills `runesById` and `runesByName` without a second resolution pass and without touching the constructor call.

Collisions need a rule. The file already says a later tree whose name differs only in case replaces an earlier one, so I use the same "later wins" rule everywhere: for tree ids, for rune ids, and for rune names, which also compare case-insensitively. One side effect needs a comment. When a later tree replaces an earlier one by name, the earlier tree is still stored under its own id if that id differs, and its runes stay reachable by id and name. I am fine with that. Those runes really came from the payload and still have valid icons. I update the existing comment so it no longer suggests the earlier tree vanishes entirely.

The icon download step needs no change. It selects `option.Url` and `tree.IconUrl` by name from the tuples, so the extra `Id` members pass straight through `SelectMany`, `Distinct` and `DownloadAllAsync`. The filtering rules stay exactly where they are. Runes missing a name or icon are dropped before they get an id, so they appear in no map. Empty slots are dropped, and trees with no usable rows are skipped. The new maps therefore index only the runes that pass the same filters as `Tree(string)`, no more.

For the rune getters I use `TryGetValue` with a conditional instead of `GetValueOrDefault`. I do not want the null result to depend on whether `RuneIconOption` is a class or a struct. `TryGetValue` gives a true null for a miss either way, while `GetValueOrDefault` on a struct would quietly return a default instance. `RuneTreeIcons` is already returned through `GetValueOrDefault` as a nullable, so the tree getters keep that form. The maps are typed as `IReadOnlyDictionary`, and the `GetValueOrDefault` extension works on that interface just as it did on the concrete dictionary.

Here is a concrete payload: one tree with `id` 100, `name` "Alpha" and `icon` "runes/alpha.png", with one slot holding a rune with `id` 101, `name` "Spark" and `icon` "runes/spark.png". Today `Tree("alpha")` returns the tree with one row holding Spark. There is no way to ask for 100 or 101, and `runes/spark.png` can only be found by scanning rows. With the new code, `Tree("alpha")` returns the same object as before. `TreeById(100)` returns that same instance, and `RuneById(101)` and `RuneByName("SPARK")` both return the `RuneIconOption` whose icon is the cached local path for the base image URL plus "runes/spark.png", or that remote URL itself if the cache returned an empty path. `RuneById(999)` returns null.

A second case: the same payload, but the rune's `id` is the string "101". Today that field is ignored anyway, and the rune still appears. Afterwards the rune also still appears in the tree, and `RuneByName("Spark")` finds it, but `RuneById(101)` returns null because `GetInt` insists on a JSON number. I would rather miss an id than guess at a conversion.

Tests should pin down several things. Lookup by tree id, rune id and rune name should return the very objects held in the tree's rows. Rune name lookup should be case-insensitive. A tree or rune without an id should stay reachable by name. When two runes share an id or name, the later one should win. Above all, a second `SyncAsync` with a non-array payload or one with no usable trees should leave all four lookups answering exactly as after the first sync. A test should also check that a sync which throws during downloads leaves the id maps unchanged along with the name map. `_index` is only assigned after `DownloadAllAsync` returns, so this follows from the structure, but it deserves a guard.

Callers see nothing different from `Tree(string)` or `Validated`, and the construction and `SyncAsync` calls they make compile unchanged. The new lookups are purely additive. The reader that builds rune grids can probably move to the id lookups later, but that is a separate change.

@@ -12,13 +12,24 @@
 {
     private const string BaseImageUrl = "https://ddragon.leagueoflegends.com/cdn/img/";
 
-    private Dictionary<string, RuneTreeIcons> _trees = new(StringComparer.OrdinalIgnoreCase);
+    private CatalogIndex _index = CatalogIndex.Empty;
 
     /// <summary>True once the catalog holds resolved rune icons.</summary>
-    public bool Validated => _trees.Count > 0;
+    public bool Validated => _index.Trees.Count > 0;
 
     /// <summary>The icon set for a rune tree, or null (the reader hides the icons).</summary>
-    public RuneTreeIcons? Tree(string name) => _trees.GetValueOrDefault(name);
+    public RuneTreeIcons? Tree(string name) => _index.Trees.GetValueOrDefault(name);
+
+    /// <summary>The icon set for a rune tree by its dataset id (a style id), or null.</summary>
+    public RuneTreeIcons? TreeById(int id) => _index.TreesById.GetValueOrDefault(id);
+
+    /// <summary>A single rune's icon by its dataset id (a perk id), or null.</summary>
+    public RuneIconOption? RuneById(int id) =>
+        _index.RunesById.TryGetValue(id, out var option) ? option : null;
+
+    /// <summary>A single rune's icon by name, searched across every tree, or null.</summary>
+    public RuneIconOption? RuneByName(string name) =>
+        _index.RunesByName.TryGetValue(name, out var option) ? option : null;
 
     /// <summary>
     /// Resolves every tree/rune icon URL in the payload and warms the local cache with them.
@@ -29,24 +40,25 @@
         // A payload that is not an array leaves the current catalog as it is.
         if (payload.ValueKind != JsonValueKind.Array) return;
 
-        // Dataset: Data Dragon's runesReforged.json. Each tree has a `name`, an `icon` path
-        // relative to BaseImageUrl, and `slots` — an ordered list of slots, each a `runes` array of
-        // { name, icon }.
-        var trees = new List<(string Name, string? IconUrl, List<List<(string Name, string Url)>> Rows)>();
+        // Dataset: Data Dragon's runesReforged.json. Each tree has a numeric `id`, a `name`, an
+        // `icon` path relative to BaseImageUrl, and `slots` — an ordered list of slots, each a
+        // `runes` array of { id, name, icon }. A missing or non-integer id only disables the id
+        // lookup for that entry; it does not drop the entry.
+        var trees = new List<(string Name, int? Id, string? IconUrl, List<List<(string Name, int? Id, string Url)>> Rows)>();
         foreach (var treeJson in payload.EnumerateArray())
         {
             if (treeJson.ValueKind != JsonValueKind.Object) continue;
             // A tree without a string name cannot be looked up, so it is skipped entirely.
             if (GetString(treeJson, "name") is not { } name) continue;
 
-            var rows = new List<List<(string Name, string Url)>>();
+            var rows = new List<List<(string Name, int? Id, string Url)>>();
             if (treeJson.TryGetProperty("slots", out var slots) && slots.ValueKind == JsonValueKind.Array)
             {
                 foreach (var slot in slots.EnumerateArray())
                 {
                     if (!slot.TryGetProperty("runes", out var runes) || runes.ValueKind != JsonValueKind.Array)
                         continue;
-                    var row = new List<(string Name, string Url)>();
+                    var row = new List<(string Name, int? Id, string Url)>();
                     foreach (var rune in runes.EnumerateArray())
                     {
                         var runeName = GetString(rune, "name");
@@ -54,7 +66,7 @@
                         // Runes missing a name or icon are dropped. A slot left empty is dropped
                         // too, so row indices can differ from the dataset's slot indices.
                         if (runeName is { } && icon is { })
-                            row.Add((runeName, BaseImageUrl + icon));
+                            row.Add((runeName, GetInt(rune, "id"), BaseImageUrl + icon));
                     }
                     if (row.Count > 0) rows.Add(row);
                 }
@@ -63,7 +75,7 @@
             if (rows.Count > 0)
             {
                 var icon = GetString(treeJson, "icon");
-                trees.Add((name, icon is null ? null : BaseImageUrl + icon, rows));
+                trees.Add((name, GetInt(treeJson, "id"), icon is null ? null : BaseImageUrl + icon, rows));
             }
         }
         // Nothing usable keeps the previous catalog, so a bad payload never clears Validated.
@@ -82,6 +94,9 @@
             ct);
 
         var resolved = new Dictionary<string, RuneTreeIcons>(StringComparer.OrdinalIgnoreCase);
+        var treesById = new Dictionary<int, RuneTreeIcons>();
+        var runesById = new Dictionary<int, RuneIconOption>();
+        var runesByName = new Dictionary<string, RuneIconOption>(StringComparer.OrdinalIgnoreCase);
         foreach (var tree in trees)
         {
             var resolvedRows = tree.Rows
@@ -92,14 +107,30 @@
             // A tree without an icon gets "" rather than null.
             var resolvedIcon = tree.IconUrl is null ? "" : Resolve(tree.IconUrl, localByRemote);
             // Names compare case-insensitively, so a later tree whose name differs only in case
-            // replaces an earlier one.
-            resolved[tree.Name] = new RuneTreeIcons(
+            // replaces an earlier one under that name. The earlier tree stays reachable by its own
+            // id unless the later tree shares it, and its runes stay reachable by id and name.
+            var icons = new RuneTreeIcons(
                 tree.Name,
                 resolvedIcon,
                 resolvedRows);
+            resolved[tree.Name] = icons;
+            if (tree.Id is { } treeId) treesById[treeId] = icons;
+
+            // resolvedRows maps tree.Rows one-to-one, so the same indices address the raw rune and
+            // its resolved option. A later rune with the same id or name replaces an earlier one.
+            for (var r = 0; r < resolvedRows.Count; r++)
+            {
+                for (var c = 0; c < resolvedRows[r].Count; c++)
+                {
+                    var raw = tree.Rows[r][c];
+                    if (raw.Id is { } runeId) runesById[runeId] = resolvedRows[r][c];
+                    runesByName[raw.Name] = resolvedRows[r][c];
+                }
+            }
         }
-        // The whole map is swapped in one assignment, so readers never see a half-built catalog.
-        _trees = resolved;
+        // Every lookup map is swapped in one assignment, so readers never see a half-built catalog
+        // or maps from two different syncs.
+        _index = new CatalogIndex(resolved, treesById, runesById, runesByName);
     }
 
     /// <summary>Concurrent cache warm-up returning a remote-URL → local-path map.</summary>
@@ -126,4 +157,24 @@
         element.TryGetProperty(property, out var child) && child.ValueKind == JsonValueKind.String
             ? child.GetString()
             : null;
+
+    private static int? GetInt(JsonElement element, string property) =>
+        element.TryGetProperty(property, out var child) && child.ValueKind == JsonValueKind.Number
+            && child.TryGetInt32(out var value)
+            ? value
+            : null;
+
+    /// <summary>One generation of lookup maps, published together by a single assignment.</summary>
+    private sealed record CatalogIndex(
+        IReadOnlyDictionary<string, RuneTreeIcons> Trees,
+        IReadOnlyDictionary<int, RuneTreeIcons> TreesById,
+        IReadOnlyDictionary<int, RuneIconOption> RunesById,
+        IReadOnlyDictionary<string, RuneIconOption> RunesByName)
+    {
+        public static readonly CatalogIndex Empty = new(
+            new Dictionary<string, RuneTreeIcons>(StringComparer.OrdinalIgnoreCase),
+            new Dictionary<int, RuneTreeIcons>(),
+            new Dictionary<int, RuneIconOption>(),
+            new Dictionary<string, RuneIconOption>(StringComparer.OrdinalIgnoreCase));
+    }
 }
